In the walls panel, turning on room creation switches room bounding on, because rooms need walls that bound them. The reverse case is not handled. With room creation on, a user can turn room bounding off, and the panel then holds both choices although they contradict each other. Turning room bounding off, or putting it in the indeterminate state, should leave room creation off, whether the user clicks the label or the toggle itself. The latest choice should win and no click should be refused. Turning room creation on should keep working as it does today.

The panel has two settings that depend on each other: creating rooms afterwards, and letting the source elements bound rooms. The summary above CreateRoomsAfterwardsToggleButton_Toggled states the rule in one direction: turning room creation on forces the room-bounding toggle to true. Nothing states or enforces the opposite direction. The label handler IsRoomBoundingAllowed_MouseLeftButtonDown inverts the room-bounding toggle and stops there, without looking at room creation at all.

So the rule holds only at the moment room creation is switched on. Take both toggles at true and click the room-bounding label. The present line computes the inverse of true, so room bounding becomes false while room creation stays true. The panel has reached the very combination that the other handler exists to avoid, just by a different order of clicks. A creation request started from there probably asks for rooms inside walls that do not bound them, though how the service treats that pair still has to be checked.

There are two ways to resolve the conflict. One is to refuse the click and hold room bounding at true for as long as rooms are wanted. That makes a toggle that appears dead, with no hint why. The other is to let the newer choice win and switch room creation off. I prefer the second because it mirrors what already happens in the forward direction, where turning rooms on overrides the earlier room-bounding choice. The user also sees the consequence at once, since the other toggle visibly changes.

The label handler is the tempting place for this, but it covers only clicks on the label. A click on the toggle itself changes IsChecked without passing through that method, and so does a change arriving through a binding. Reacting to the toggle's own state events covers every route with one piece of logic. I therefore subscribe to Unchecked and Indeterminate on the room-bounding toggle in the constructor, which keeps the whole change in the code-behind. The subscription comes after DataContext is assigned, so the values first loaded by the bindings should mostly be in place already. The toggle belongs to this component, so the subscription needs no matching removal.

Indeterminate needs the same treatment as false. Rooms require bounding to be definitely on, and an unset state does not give that. The label cannot produce this state, because its expression keeps null as null and only inverts real values, but a binding or a three-state toggle could. On the room-creation side I change only a true state. If it is already false or null, there is no conflict, and overwriting null with false would discard information for no reason.

The two handlers now touch each other's toggles, so I have to rule out a loop. When room bounding goes off, my handler sets room creation to false. The existing handler acts only when room creation is true, so it does nothing with that and does not switch bounding back on. In the other direction, turning room creation on moves bounding to true, which raises Checked, and I do not subscribe to that event. Each user action therefore settles after one step.

With the new behaviour, the first example ends with both toggles at false instead of false for bounding and true for rooms. A second example, bounding at true and rooms at false, gives false and false both before and after, since there is nothing to correct. Turning bounding back on later does not restore room creation; I leave that to the user, because silently re-enabling it would be a surprise.

The comments have to follow. The one in the label handler should mention the effect on room creation, and the summary about room creation should point to the reverse rule. A test should pin the pair of states after each action: bounding off by label and by direct assignment with rooms on, bounding set to null with rooms on, bounding off with rooms at null, and rooms turned on with bounding off, which must still end with both at true. The constructor keeps its signature, so code that builds the panel is unaffected.

@@ -75,6 +75,12 @@
             // With the component as DataContext, bindings resolve against its Data, Service and
             // OwnerListControl properties.
             DataContext = this;
+
+            // The toggle's own events are used instead of its label handler, so a click on the
+            // label, a click on the toggle and a change from a binding are all covered. Both
+            // events mean that room bounding is no longer definitely on.
+            SourceElementsIsRoomBoundingAllowedToggleButton.Unchecked += SourceElementsIsRoomBoundingAllowedToggleButton_TurnedOff;
+            SourceElementsIsRoomBoundingAllowedToggleButton.Indeterminate += SourceElementsIsRoomBoundingAllowedToggleButton_TurnedOff;
         }
 
         /// <summary>
@@ -299,7 +305,8 @@
         private void IsRoomBoundingAllowed_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // This uses the same flip rule. The room-creation toggle handler below can also set
-            // this toggle to true.
+            // this toggle to true. Flipping it to false turns room creation off, through the
+            // handler subscribed in the constructor.
             SourceElementsIsRoomBoundingAllowedToggleButton.IsChecked = SourceElementsIsRoomBoundingAllowedToggleButton.IsChecked == null ? null : !(bool)SourceElementsIsRoomBoundingAllowedToggleButton.IsChecked;
         }
 
@@ -310,7 +317,8 @@
 
         /// <summary>
         /// Turning room creation on forces the room-bounding toggle to true. Turning it off leaves
-        /// room bounding as it was.
+        /// room bounding as it was. The opposite direction is handled by
+        /// SourceElementsIsRoomBoundingAllowedToggleButton_TurnedOff.
         /// </summary>
         private void CreateRoomsAfterwardsToggleButton_Toggled(object sender, RoutedEventArgs e)
         {
@@ -324,6 +332,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Rooms need walls that bound them, so room creation does not stay on once room bounding
+        /// is turned off or becomes indeterminate. The latest choice wins: room creation is turned
+        /// off instead of room bounding being forced back on.
+        /// </summary>
+        private void SourceElementsIsRoomBoundingAllowedToggleButton_TurnedOff(object sender, RoutedEventArgs e)
+        {
+            // Only a true state conflicts with the missing room bounding, so a false or null state
+            // is left as it is.
+            if (CreateRoomsAfterwardsToggleButton.IsChecked == true)
+            {
+                // The room-creation handler above acts only on a true state, so this assignment
+                // does not switch room bounding on again.
+                CreateRoomsAfterwardsToggleButton.IsChecked = false;
+            }
+        }
+
         private void AdjustWallTypeToFunction_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // This uses the same flip rule: null is kept, and any other value is inverted.
